A chat can be reported as finished while a question is still open. The completion check only asks whether each person the creator mentioned has ever posted. Someone who answered once and is then mentioned again therefore counts as having replied to the second mention too, and so does someone who posted before being mentioned at all. The chat should count as done only when everyone the creator mentioned has posted after their most recent mention; one post may settle several earlier mentions. Empty chats, chats without mentions and creators mentioning themselves should behave as today.

IsDone gathers the user ids from every message the creator sent, removes duplicates, and asks whether each id appears as a SenderId anywhere in Data.Messages. Time plays no part in that. Once the ids are flattened into a distinct list, it is no longer known when anybody was mentioned, and the final Any accepts a post from any moment in the chat. So the check really answers "has this person ever spoken", while the approval step needs to know whether anybody still owes the creator an answer.

A concrete chat shows the difference. The creator mentions A and B at 10:00, A posts at 10:05, the creator mentions A again at 10:10, and B posts at 10:15. Under the present code the distinct list is A and B, both have a message somewhere, and the result is true, although nobody has answered the 10:10 question. This matters because the reply handler adds the new message and then takes its done value from IsDone, so B's reply is the moment at which the chat probably gets closed over A's head.

What I want is one pass over the messages in CreatedOn order, keeping a set of users who currently owe a reply. A creator message puts the people it mentions into the set, any message takes its sender out, and the chat is done when the set ends up empty. For the chat above the set goes from A and B, to B, to A and B again, and then to A alone, so the result is false. If A then posts at 10:20 the set is empty and the result is true.

Counting mentions against posts is the obvious alternative, since CheckReceiverPersonsIsChatting already compares those two numbers per user. I don't want that here. If the creator mentions A twice in a row and A answers both questions in one post, the counts are two and one, and the chat would stay open until A wrote a redundant message. The counts also ignore order: a user who posts twice before a second mention would look settled when they are not. The set handles both cases correctly, and I leave the counting method alone because it answers its own question.

Order within a single message matters in one corner. Today a creator who mentions themselves is satisfied at once, because the mentioning message is itself a post by them. If the sender were taken out before the mentions went in, the creator would be left waiting for their own reply. Adding the mentions first and removing the sender afterwards keeps the current outcome without a special case.

I order by CreatedOn rather than trusting list position because CreatedOn is the recorded time of each message, and the list itself promises nothing about being sorted. OrderBy is a stable sort, so two messages with the same timestamp keep their list order, and a reply stored after a mention still answers it. The price is that a reply stamped earlier than the mention it follows would leave that person pending; that needs clocks that disagree, and I accept it.

The early return for an empty chat has to stay. With no messages the set would be empty and the result true, which is the same trap as before, but the comment there explains it through All over a user list that no longer exists, so it needs new wording. The header sentence about IsDone and the summary above the method should state the stricter rule as well. A chat with messages but no creator mentions still returns true, since nothing is ever pending.

Tests should pin down the four-message chat above as not done and the same chat with A's later post as done. I would also cover a post that precedes the first mention, two mentions settled by one post, a self-mention by the creator, equal timestamps, and messages stored out of time order. ChatStatusChangedHandler works out who has replied from all posts by people other than the creator, so its recipient list probably has a similar blind spot; that should be checked separately.

@@ -2,8 +2,8 @@
  * Models a chat room for one approval step, with its messages held in Data. Members marked
  * Write(false) are derived or filled in memory. The methods all read the message list:
  * InitAtPersons must be called before AtPersons holds anything. IsDone checks that everyone the
- * creator mentioned has posted. CheckReceiverPersonsIsChatting compares, per user, how often they
- * were mentioned in initiating messages against how often they replied.
+ * creator mentioned has posted since their latest mention. CheckReceiverPersonsIsChatting compares,
+ * per user, how often they were mentioned in initiating messages against how often they replied.
  */
 using System.ComponentModel;
 
@@ -109,29 +109,37 @@
     }
 
     /// <summary>
-    /// 是否已经完成沟通
+    /// 是否已经完成沟通（被沟通人须在最近一次被提及之后发言）
     /// </summary>
     public bool IsDone()
     {
-        // An empty chat must be reported as not done, since All over the empty user list below
-        // would otherwise return true.
+        // An empty chat must be reported as not done, since nobody would be pending below and the
+        // result would otherwise be true.
         if (Data.Messages.Count == 0)
         {
             return false;
         }
 
-        List<string> users = [];
-        IEnumerable<ChatMessage> messages = Data.Messages.Where(m => m.SenderId == CreatedBy);
-        foreach (ChatMessage messageItem in messages)
-        {
-            users.AddRange(messageItem.AtPersons.Select(p => p.UserId));
-        }
-
-        users = users.Distinct().ToList();
-        // Example: the creator mentions A and B, and only A has sent a message, so B finds no
-        // match and the result is false. If the creator mentioned nobody but messages exist, All
-        // on the empty list returns true.
-        return users.All(p => Data.Messages.Any(m => m.SenderId == p));
+        // Users the creator has mentioned who have not posted since. The messages are walked in
+        // time order, so a post only answers mentions made before it. OrderBy is stable: messages
+        // with equal CreatedOn keep their order in the list.
+        HashSet<string> pendingUsers = [];
+        foreach (ChatMessage messageItem in Data.Messages.OrderBy(m => m.CreatedOn))
+        {
+            if (messageItem.SenderId == CreatedBy)
+            {
+                pendingUsers.UnionWith(messageItem.AtPersons.Select(p => p.UserId));
+            }
+
+            // One post settles all earlier mentions of its sender. Removing after adding means a
+            // creator who mentions themselves is not left waiting for their own reply.
+            pendingUsers.Remove(messageItem.SenderId);
+        }
+
+        // Example: the creator mentions A and B, A posts, the creator mentions A again and B
+        // posts. A is still pending, so the result is false. If the creator mentioned nobody but
+        // messages exist, nobody is pending and the result is true.
+        return pendingUsers.Count == 0;
     }
 
     /// <summary>
